RegisterRefusesBadInputBeforeAnyRequestAndShowsATakenEmail makes two claims about what reached the server, and neither is really tested. The check that the taken email's registration reached the server can be met by the request that set the account up, so it says nothing about the menu. The check that refused input sent nothing looks at the output straight after the last button press, before a stray request could show up there. Both checks should fail when the menu misbehaves: the first if the menu sends no request, the second if refused input sends one, whatever email it carries.

The test leans on the server's printed output for two opposite claims. After the "This email has already been registered." popup, it waits up to 5000 ms for a line starting with "request register " plus the taken email, and it reads that line as proof that the menu asked the server. After the three refused inputs, it asserts that no line starts with "request register ann@". Both go through Saw, which only says whether a matching line exists anywhere in the output so far. It cannot say when the line arrived or who caused it.

The first claim breaks on the test's own setup. The taken email comes from server.Account(), and Account posts that same email to /register directly. The server probably prints the same line for that request as for one from the game, since both register the same email. With one setup request and no menu request at all, Saw already returns true and the assertion passes. A menu that invented the "already registered" refusal locally would therefore go unnoticed, although the comment above the assertion says that exactly this is ruled out.

The second claim breaks on timing. The positive check needs SpinWait because server lines arrive some time after the request, yet the negative check reads the output once, immediately after the loop. Suppose the third input wrongly sends "ann@example.com" and its line arrives 50 ms later. The present assertion sees nothing and passes. The game may also need further frames before a request even leaves, and no frame runs between the last ClickOnConfirmButton and the assertion.

For the first claim I need a quantity rather than a yes or no, so the fixture gets a Count of the lines that start with a given text, read under the same lock. Saw becomes Count(text) > 0, which gives its callers the same answers as today. The test takes the count for the taken email after setup and then waits for it to grow. With one setup line the count starts at 1: a menu that sends its request brings it to 2 and the check passes, while a menu that sends nothing leaves it at 1 and the check fails after 5000 ms. Registering the taken email by some other route would also avoid the clash, but Account is the fixture's existing way to do it.

Counting only works if the setup's line has already arrived when the starting count is taken. Otherwise the count could start at 0 and the late setup line would pass for the menu's request. Account therefore waits for its own line before it returns the email. Every test that calls Account gets this wait too, but it still receives the same email, and the wait should normally be very short. This does rely on the server printing a line for each direct registration, which I still have to check against the server.

For the second claim I let the game run before judging. Up to 100 frames with a 10 ms sleep after each give roughly one second in which a stray request can leave and its line can come back. The loop stops early if a registration line appears, so a failure shows quickly. Asserting absence always needs some bound, and a second is generous for a local server that has just answered another request. The cost is about one extra second on a passing run.

I also compare the number of all "request register " lines before and after the refused inputs. The "ann@" prefix only catches a request whose email starts with it, whereas the total also catches one sent with any other email. The starting total is taken after the menu's taken-email line has been seen, so that line cannot arrive late and upset the comparison. The comparison assumes nothing else registers on this server in the meantime, which holds because xUnit runs the tests of one class one after another. The existing "ann@" assertion stays, since it names the likeliest failure plainly.

The comment on the positive check has to change, because a logged line alone does not prove what it claims. The expected texts, the three inputs and the 5000 ms limit stay as they are. To confirm that the checks now bite, I would temporarily make the menu refuse the taken email without asking the server, and separately let it send a request for mismatched passwords. The test should fail in both cases.

@@ -58,7 +58,14 @@
 		return port;
 	}
 
-	public bool Saw(string text) { lock (lines) return lines.Exists(l => l.StartsWith(text)); }
+	public bool Saw(string text) { return Count(text) > 0; }
+
+	/// <summary>
+	/// How many of the printed lines start with text. A test that expects a further request takes
+	/// the count before its action and waits for it to grow, since the same line may already be
+	/// there from the test's setup.
+	/// </summary>
+	public int Count(string text) { lock (lines) return lines.FindAll(l => l.StartsWith(text)).Count; }
 
 	/// <summary>An account made on the server directly (the test's setup, not a job's path).</summary>
 	public string Account(string password = "secret1")
@@ -68,6 +75,9 @@
 		string email = "p" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
 		using (HttpClient http = new HttpClient())
 			http.PostAsync(Url + "/register", new FormUrlEncodedContent(new Dictionary<string, string> { { "email", email }, { "password", MD5.Md5Sum(password) } })).Result.EnsureSuccessStatusCode();
+		// The line for this request arrives on a pool thread. Waiting for it here keeps it from
+		// turning up later, where a test could take it for a request from the game.
+		Assert.True(SpinWait.SpinUntil(() => Saw("request register " + email), 5000));
 		return email;
 	}
 
@@ -194,6 +204,8 @@
 	public void RegisterRefusesBadInputBeforeAnyRequestAndShowsATakenEmail()
 	{
 		string taken = server.Account();
+		// Account registers over HTTP too, so its own request is already in the server's output.
+		int setupRequests = server.Count("request register " + taken);
 		StartGame();
 		RegisterMenu register = OpenRegisterMenu();
 		Type(register.email, taken);
@@ -202,9 +214,11 @@
 		register.SendMessage("ClickOnConfirmButton");
 		Assert.Equal("This email has already been registered.", ClosePopup());
 		Assert.True(register.gameObject.activeSelf);
-		// The server logged the request, so the "already registered" refusal came from the server,
-		// not from the menu.
-		Assert.True(SpinWait.SpinUntil(() => server.Saw("request register " + taken), 5000));
+		// The server logged a request beyond the setup's own, so the "already registered" refusal
+		// came from the server, not from the menu.
+		Assert.True(SpinWait.SpinUntil(() => server.Count("request register " + taken) > setupRequests, 5000));
+		// Every registration so far, whatever its email; the refused input below must not add one.
+		int requests = server.Count("request register ");
 		// The menu is back with empty fields. Typed: "ann@", "abc", "abc"; then the e-mail completed; then both passwords typed on differently.
 		foreach (string[] input in new[] { new[] { "ann@", "abc", "abc", "Invalid email." }, new[] { "example.com", "", "", "Password must be 6 to 10 characters." }, new[] { "", "def", "deg", "Password does not match." } })
 		{
@@ -216,7 +230,16 @@
 			// at the end shows none of them reached the server.
 			Assert.Equal(input[3], register.registerMessageRef.text);
 		}
+		// A stray request may need more frames to leave the game, and its line reaches the fixture
+		// later still. The game runs on for about a second before the absence is judged; a new line
+		// ends the wait early.
+		for (int i = 0; i < 100 && server.Count("request register ") == requests; i++)
+		{
+			EngineHost.Frame();
+			Thread.Sleep(10);
+		}
 		Assert.False(server.Saw("request register ann@"));
+		Assert.Equal(requests, server.Count("request register "));
 	}
 
 	[Fact]
